The message list shows every captured request, and there is no way to narrow it. On a busy server the few calls that matter scroll away among the rest, and Find only searches the pane in front of you.

Add a filter box above the list that keeps only the rows whose web service, operation, source, request body or response body contains the typed text, ignoring case. Hidden rows must still be captured, paired and logged, and must return in arrival order. Show how many rows are visible while filtering, and let Ctrl+Shift+F reach the box. The saved layout must keep working.

Every request that arrives goes straight into SoapMessagesListView through Items.Add, and that list is the only place where all rows are kept in order. The pending table holds a row too, but only under its client's key until the response comes. So the list control is both the view and the store. That is why nothing can be hidden today: taking a row out of the control would mean losing its place, and possibly the row itself.

The need follows from what the tool does. A capture collects whatever passes between clients and the server, and a person usually looks for one operation, one caller, or one value inside a body. The columns help with the first two only by eye, and they do not help with the third at all. Find works on a text pane, so it only helps once the right row is already selected.

The first step is to separate the store from the view. I keep an ArrayList, m_MessageItems, holding every row in arrival order, and let the ListView hold only the rows that match. AddRequest always appends to the store and adds to the control only when the row passes. The pending entry is still set afterwards, whether or not the row is visible, so a hidden request still waits for its response and is still paired and logged.

Rows can be matched on the columns alone or on the bodies as well. Columns alone would be cheaper, but a value in the body is the thing that is hardest to find by eye. I therefore compare the web service, the method, the source and both bodies. I leave the time column out on purpose: someone typing a short number such as 12 would otherwise also get every row whose clock happens to contain it.

Bodies are compared as they were received, without decoding any XML. Text containing an ampersand therefore has to be typed in its escaped form. That seems acceptable to me, because the alternative is parsing every message on every key press. The comparison is ordinal and ignores case, which suits operation names and markup and does not depend on the user's culture.

Matching on response text creates one case that column filtering would not have. A request can arrive without the filter text, stay hidden, and then get a response that does contain it. AddResponse has to look again after the Tag becomes the pair. If the row is not in a list and now matches, the filter is applied again. The opposite cannot happen: the request is still part of the pair, so a row that matched before its response still matches after it.

Take three requests in this order: GetQuote with ABC in its body, GetQuote with XYZ, and PlaceOrder whose request lacks ABC but whose response contains it. Today the list shows three rows whatever one is looking for. With "abc" typed beforehand, the first row appears at once, the second never does, and the third is hidden until its response arrives. The list then holds the first and third rows, and the label reads "Filter (2 of 3 shown):".

Now clear the box in that same session. The walk over the store meets GetQuote ABC, already listed, and moves its index to 1. It finds GetQuote XYZ with no list, inserts it at 1, and moves to 2. PlaceOrder is already listed and stays behind it. The result is the arrival order again, without any sorting by time, which would be ambiguous for requests that land in the same hundredth of a second.

The simplest way to apply a filter would be to clear the control and add the matches again. I prefer to remove and insert only what changes. The selected row then stays selected when it still matches, and neither pane is redrawn for nothing. A single index is enough, because by the time the walk reaches a row, every earlier row that fails has already been removed and every earlier row that passes is in place.

A selected row that stops matching needs care, since the panes must not keep showing a message that is no longer listed. I deselect it before removing it, which raises SelectedIndexChanged, and the handler attached to the list probably redraws both panes as empty; that is worth checking by hand. Deselecting also means the row does not bring an old selection back with it when it returns. The whole walk runs between BeginUpdate and EndUpdate, with the latter in a finally block, so a failure cannot leave the list frozen.

A forgotten filter could look like a capture that has stopped. For that reason the label above the box shows the visible and total counts whenever a filter is set, and is refreshed on every request as well as on every change of the text. Surrounding spaces are trimmed, so a box holding only blanks counts as no filter and shows everything. Changing the text also scrolls the selected row back into view. I do that in the text handler and not in ApplyFilter, so that a late response cannot make the list jump while someone is reading.

The layout is the part where saved data could suffer. At present the list itself is docked to the left, and its width is read from and written to SoapMessagesPanelWidth. The label, the box and the list now sit in a panel docked there, and the list fills what remains. The splitter moves the panel, so the panel's width is what I load and save. The panel has no border, so the stored number means the same thing and existing user files still give the same split. The filter text is not stored; starting a new session with rows already hidden would be a poor surprise.

The cost is a linear scan over all bodies on each key press, and again when a response reveals a hidden row. All of this runs on the window's thread, since AddRequest and AddResponse are already moved there, so the store needs no lock. A delay timer could be added if very long captures prove sluggish, but I would not start with one. Memory barely changes, because the control kept every row before as well.

The window is still created with no arguments at startup, so nothing changes for that caller. A test should pin down the matching of each field, the ignored case, the blank filter, the hidden request revealed by its response, and the restored order after clearing. It should also check that a hidden request is still logged with its response, and that a selected row which keeps matching stays selected. The shortcut Ctrl+Shift+F sits beside Ctrl+F in the Edit menu, and it focuses the box and selects its text, so typing replaces the old filter directly.

@@ -28,6 +28,9 @@
 	public class MainForm : System.Windows.Forms.Form
 	{
 		#region Controls
+		private System.Windows.Forms.Panel SoapMessagesPanel;
+		private System.Windows.Forms.Label FilterLabel;
+		private System.Windows.Forms.TextBox FilterTextBox;
 		private System.Windows.Forms.ListView SoapMessagesListView;
 		private System.Windows.Forms.ColumnHeader TimeColumnHeader;
 		private System.Windows.Forms.ColumnHeader WebServiceColumnHeader;
@@ -84,6 +87,11 @@
 		/// </summary>
 		private Hashtable m_PendingRequests = new Hashtable();
 		/// <summary>
+		/// Every captured row in arrival order, including the rows that the filter keeps out of the
+		/// list.
+		/// </summary>
+		private ArrayList m_MessageItems = new ArrayList();
+		/// <summary>
 		/// The pane that Find searches: the one that last had the focus.
 		/// </summary>
 		private RichTextBox m_FindRichTextBox;
@@ -280,7 +288,15 @@
 			item.SubItems.Add(request.Source);
 			item.Tag = request;
 
-			SoapMessagesListView.Items.Add(item);
+			m_MessageItems.Add(item);
+
+			// A row that the filter hides is still kept and still waits for its response.
+			if(MatchesFilter(item))
+			{
+				SoapMessagesListView.Items.Add(item);
+			}
+
+			UpdateFilterLabel();
 			// A second request from the same client replaces the earlier entry, and that earlier
 			// row then never receives a response.
 			m_PendingRequests[e.ClientId] = item;
@@ -303,6 +319,12 @@
 				// Logs the pair under the configured server address and port, not the addresses
 				// actually seen.
 				m_LoggingManager.Log(m_Config.RemoteServerIPAddress, m_Config.RemoteServerPort, requestAndResponse);
+
+				// The response can contain the filter text when the request did not.
+				if(item.ListView == null && MatchesFilter(item))
+				{
+					ApplyFilter();
+				}
 
 				if(item.Selected)
 				{
@@ -439,6 +461,121 @@
 
 		#endregion
 
+		#region Filter
+
+		/// <summary>
+		/// Lists the rows that match the filter box and hides the others. Rows that stay listed are
+		/// not touched, so a selected row that still matches stays selected.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			// Counts the matching rows passed so far, which is the list position of the next one.
+			int index = 0;
+
+			SoapMessagesListView.BeginUpdate();
+
+			try
+			{
+				foreach(ListViewItem item in m_MessageItems)
+				{
+					if(MatchesFilter(item))
+					{
+						if(item.ListView == null)
+						{
+							SoapMessagesListView.Items.Insert(index, item);
+						}
+
+						index++;
+					}
+					else if(item.ListView != null)
+					{
+						// Deselecting first raises SelectedIndexChanged, so the panes do not keep
+						// showing a row that is no longer listed.
+						item.Selected = false;
+						item.Remove();
+					}
+				}
+			}
+			finally
+			{
+				SoapMessagesListView.EndUpdate();
+			}
+
+			UpdateFilterLabel();
+		}
+
+		/// <summary>
+		/// Looks for the filter text in the row's service, operation, source and message bodies. The
+		/// time is left out, so a short number does not match the clock.
+		/// </summary>
+		private bool MatchesFilter(ListViewItem item)
+		{
+			string filter = FilterTextBox.Text.Trim();
+
+			if(filter.Length == 0)
+			{
+				return true;
+			}
+
+			SoapRequest request = item.Tag as SoapRequest;
+
+			if(item.Tag is SoapRequestAndResponse)
+			{
+				SoapRequestAndResponse requestAndResponse = (SoapRequestAndResponse)item.Tag;
+				request = requestAndResponse.Request;
+
+				if(ContainsText(requestAndResponse.Response.Message, filter))
+				{
+					return true;
+				}
+			}
+
+			return ContainsText(request.WebService, filter)
+				|| ContainsText(request.WebMethod, filter)
+				|| ContainsText(request.Source, filter)
+				|| ContainsText(request.Message, filter);
+		}
+
+		private static bool ContainsText(string text, string filter)
+		{
+			return text != null && text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		/// <summary>
+		/// Shows the row counts while a filter is set, so hidden rows are not mistaken for a capture
+		/// that has stopped.
+		/// </summary>
+		private void UpdateFilterLabel()
+		{
+			if(FilterTextBox.Text.Trim().Length == 0)
+			{
+				FilterLabel.Text = "Filter:";
+			}
+			else
+			{
+				FilterLabel.Text = "Filter (" + SoapMessagesListView.Items.Count + " of " + m_MessageItems.Count + " shown):";
+			}
+		}
+
+		private void FilterTextBoxTextChanged(object sender, System.EventArgs e)
+		{
+			ApplyFilter();
+
+			// Rows that come back can push the selected row out of view.
+			if(SoapMessagesListView.SelectedItems.Count > 0)
+			{
+				SoapMessagesListView.SelectedItems[0].EnsureVisible();
+			}
+		}
+
+		private void FilterRowsMenuItemClick(object sender, System.EventArgs e)
+		{
+			FilterTextBox.Focus();
+			FilterTextBox.SelectAll();
+		}
+
+		#endregion
+
 		#region Menu actions
 
 		private void OpenWsdlMenuItemClick(object sender, System.EventArgs e)
@@ -785,9 +922,9 @@
 			// normal bounds for later.
 			WindowState = m_MainFormConfig.WindowState;
 
-			// The list's width sets the left pane, and the request box's height sets the top of
-			// the right pane; the splitters move these same values.
-			SoapMessagesListView.Width = m_MainFormConfig.SoapMessagesPanelWidth;
+			// The list panel's width sets the left pane, and the request box's height sets the top
+			// of the right pane; the splitters move these same values.
+			SoapMessagesPanel.Width = m_MainFormConfig.SoapMessagesPanelWidth;
 			RequestRichTextBox.Height = m_MainFormConfig.MessageRequestPanelHeight;
 			TimeColumnHeader.Width = m_MainFormConfig.TimeColumnHeaderWidth;
 			WebServiceColumnHeader.Width = m_MainFormConfig.WebServiceColumnHeaderWidth;
@@ -827,7 +964,7 @@
 			}
 
 			// Saved in every window state, since these sizes do not depend on it.
-			m_MainFormConfig.SoapMessagesPanelWidth = SoapMessagesListView.Width;
+			m_MainFormConfig.SoapMessagesPanelWidth = SoapMessagesPanel.Width;
 			m_MainFormConfig.MessageRequestPanelHeight = RequestRichTextBox.Height;
 			m_MainFormConfig.TimeColumnHeaderWidth = TimeColumnHeader.Width;
 			m_MainFormConfig.WebServiceColumnHeaderWidth = WebServiceColumnHeader.Width;
@@ -846,12 +983,16 @@
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Controls are added fill-first because WinForms docks the last added control first: the
-		/// list takes the left edge, the splitter sits next to it and the panel fills the rest.
-		/// Inside the panel the request takes the top, then the splitter, and the response fills
-		/// the remainder.
+		/// list panel takes the left edge, the splitter sits next to it and the messages panel
+		/// fills the rest. Inside the list panel the filter label and box take the top and the list
+		/// fills the remainder. Inside the messages panel the request takes the top, then the
+		/// splitter, and the response fills the remainder.
 		/// </summary>
 		private void InitializeComponent()
 		{
+			SoapMessagesPanel = new System.Windows.Forms.Panel();
+			FilterLabel = new System.Windows.Forms.Label();
+			FilterTextBox = new System.Windows.Forms.TextBox();
 			SoapMessagesListView = new System.Windows.Forms.ListView();
 			TimeColumnHeader = new System.Windows.Forms.ColumnHeader();
 			WebServiceColumnHeader = new System.Windows.Forms.ColumnHeader();
@@ -881,7 +1022,8 @@
 				new System.Windows.Forms.MenuItem("-"),
 				new System.Windows.Forms.MenuItem("E&xit", new System.EventHandler(ExitMenuItemClick))}));
 			MainMenu.MenuItems.Add(new System.Windows.Forms.MenuItem("&Edit", new System.Windows.Forms.MenuItem[] {
-				new System.Windows.Forms.MenuItem("&Find...", new System.EventHandler(FindMenuItemClick), System.Windows.Forms.Shortcut.CtrlF)}));
+				new System.Windows.Forms.MenuItem("&Find...", new System.EventHandler(FindMenuItemClick), System.Windows.Forms.Shortcut.CtrlF),
+				new System.Windows.Forms.MenuItem("Fi&lter Rows", new System.EventHandler(FilterRowsMenuItemClick), System.Windows.Forms.Shortcut.CtrlShiftF)}));
 			MainMenu.MenuItems.Add(new System.Windows.Forms.MenuItem("&View", new System.Windows.Forms.MenuItem[] {
 				ViewHttpHeadersMenuItem,
 				ViewRawSoapMessageMenuItem,
@@ -911,7 +1053,7 @@
 				WebServiceColumnHeader,
 				WebServiceOperationColumnHeader,
 				SourceColumnHeader});
-			SoapMessagesListView.Dock = System.Windows.Forms.DockStyle.Left;
+			SoapMessagesListView.Dock = System.Windows.Forms.DockStyle.Fill;
 			SoapMessagesListView.FullRowSelect = true;
 			SoapMessagesListView.HideSelection = false;
 			SoapMessagesListView.MultiSelect = false;
@@ -919,6 +1061,27 @@
 			SoapMessagesListView.View = System.Windows.Forms.View.Details;
 			SoapMessagesListView.SelectedIndexChanged += new System.EventHandler(SoapMessagesListViewSelectedIndexChanged);
 			//
+			// FilterLabel
+			//
+			FilterLabel.AutoSize = true;
+			FilterLabel.Dock = System.Windows.Forms.DockStyle.Top;
+			FilterLabel.Name = "FilterLabel";
+			FilterLabel.Text = "Filter:";
+			//
+			// FilterTextBox
+			//
+			FilterTextBox.Dock = System.Windows.Forms.DockStyle.Top;
+			FilterTextBox.Name = "FilterTextBox";
+			FilterTextBox.TextChanged += new System.EventHandler(FilterTextBoxTextChanged);
+			//
+			// SoapMessagesPanel
+			//
+			SoapMessagesPanel.Controls.Add(SoapMessagesListView);
+			SoapMessagesPanel.Controls.Add(FilterTextBox);
+			SoapMessagesPanel.Controls.Add(FilterLabel);
+			SoapMessagesPanel.Dock = System.Windows.Forms.DockStyle.Left;
+			SoapMessagesPanel.Name = "SoapMessagesPanel";
+			//
 			// SoapMessagesSplitter
 			//
 			SoapMessagesSplitter.Dock = System.Windows.Forms.DockStyle.Left;
@@ -965,7 +1128,7 @@
 			//
 			Controls.Add(MessagesPanel);
 			Controls.Add(SoapMessagesSplitter);
-			Controls.Add(SoapMessagesListView);
+			Controls.Add(SoapMessagesPanel);
 			Menu = MainMenu;
 			Name = "MainForm";
 			StartPosition = System.Windows.Forms.FormStartPosition.Manual;
